Several component tests prove a calculation with only one set of inputs: particle size under a scaled parent, the ocean's timer and camera pitch, the radiation fan, the widget height fit, the UI root stretch and the simple line. A component that ignored its inputs and always produced that single expected answer would pass. We want each of these checked against several inputs with different expected results, and the particle check to cover every emitted particle. Existing inputs and their checks must stay, and a failure should show which inputs caused it.

The six tests I have in mind each check a component that turns numbers into other numbers, and each does so with a single example. That proves the component gives the right answer once. It does not prove that the answer depends on the input, which is the point of a component that follows a scale, a pitch, an arc or an end point.

The particle test shows the weakness best. It sets the parent's scale to (1, 0.5, 1) and startSize to 2, then expects a size of 1. The product is right, but 1 is also the most likely accidental value: a component that wrote a fixed size of 1 would pass. The test also reads only particles[0], although it emits three and asserts that it gets three back, so the second and third could keep the wrong size unnoticed.

The same gap runs through the others. The ocean test knows only three frames and 30 degrees. The fan test knows only a quarter turn with four rim vertices at range 2. The height fit knows only a widget of 100 by 50, the root stretch only a width of 1136, and the line only an end lying straight along x.

I turn each of these facts into a theory with inline data. The alternative closest to the present style is to repeat the arrangement inside one fact, or to copy the method under a second name. Copies multiply the wiring, and a loop inside a fact stops at the first bad case without naming its inputs. A theory keeps one body, runs every row, and puts the arguments in the name of the failing case. Xunit is already imported, so no new using line is needed.

The first row of every theory is the example that stands there today. That way nothing checked now is lost, and a failure in a later row alone says that the component handles the old example but not the general rule.

For the particles I use three rows: startSize 2 with scale 0.5, startSize 2 with scale 0.25, and startSize 4 with scale 0.5. Today only the first combination is tried and 1 is expected. With the new rows the expected sizes are 1, 0.5 and 2, so neither a constant nor a component that ignores one of the two factors survives. I vary only the y component, as the present test does, because these lines do not settle how a parent scaled differently on several axes should be treated. The sizes are exact in binary, so plain equality stays suitable. The loop then reads all three particles.

For the ocean, the present expectation of 2f / 30f after three frames implies one step fewer than the number of frames, at a thirtieth of a second each. I write that as (frames - 1) / 30f. Seven frames at 60 degrees should then give 0.2 and about 1.0472 radians, and ten frames at 45 degrees 0.3 and about 0.7854. The timer probably just accumulates; if it wraps, it has to do so beyond these small values, which still has to be checked when the test runs.

The fan is the case where the geometry has to be read carefully. The present test has the rim start at (0, 2, 0) and end at (2, 0, 0) over 90 degrees, so it starts at the top and turns clockwise. Half a turn at range 3 therefore ends at (0, -3, 0), and three quarters of a turn at range 1 ends at (-1, 0, 0). I pass the end point as literal numbers instead of computing it with sine and cosine in the test, since a test that repeats the component's formula could repeat its mistake as well.

The index count and the last rim index follow from the number of rim vertices. Four give three triangles and nine indices, with the last rim vertex at v[4]. Five give twelve indices with the last at v[5], and seven give eighteen with the last at v[7]. A hard-coded nine would no longer do. The two alpha checks after these lines run for every row without change, because index 1 is the first rim vertex and index 2 is an inner one in each case.

For the height fit, I add a tall widget of 50 by 100 and a square one of 100 by 100. With a manualHeight of 640, as in the present comment's example, the existing row expects a width of 1280, the tall one 320 and the square one 640. A component that always doubled the height would pass today and fail on both new rows. The ratios are 2, one half and 1, so integer and floating arithmetic should agree on them unless the root height is odd, and then truncation gives the same answer in both.

For the root stretch, I add half and twice the present width, 568 and 2272. On a screen of 2272 by 1280 those give 320 and 1280, next to the 640 that the comment already quotes. The new widths are exact binary multiples of the old one, which keeps rounding from becoming the subject of the test. The wired field takes a float today, so the integer argument is cast before it is wired; otherwise a boxed int would probably be refused by reflection.

The line needs an end that is not on an axis. With (30, 0, 0) the height 30 equals the x coordinate, so code that used x alone would look right. An end at (30, -40, 0) has length 50 and turns the line by about 36.87 degrees, since a line from a top pivot hangs straight down before it is turned. An end at (30, 40, 0) has the same length but turns by about 143.13 degrees. The two rows differ only in the sign of y, so together they separate length from direction. I leave out an end to the left, because the lines here do not settle its sign convention, and I prefer to add that row once the behaviour is confirmed.

Precision stays as it is: four places for the ocean and the fan, three for the line's angle. The two angles I write down, 36.8699 and 143.1301, both sit far enough from a rounding boundary at three places that ordinary float error should not flip them. I also leave out a line pointing straight down, because an angle at zero may come back as just under 360.

Every row creates its own objects, and xunit builds a new instance of the test class for each one, so the rows get the same isolation between them as separate facts have now. The comments that quote one example's numbers have to be reworded so that they stay true for all rows, and the header gains a sentence on why these tests take several inputs. The method names can stay, since they already describe the general behaviour.

@@ -4,7 +4,8 @@
  * FrameLoop.Run, then reads back what it wrote: mesh vertices, material properties, scales, layers
  * or active flags. Materials made with a null shader serve only to hold properties, so the checks
  * read the values the components set. The gesture tests share a collider at the screen's middle
- * and a receiver that sums drags and keeps the last tap.
+ * and a receiver that sums drags and keeps the last tap. Where a component computes its result
+ * from numbers, a theory runs several inputs, so that a fixed answer cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -66,15 +67,18 @@
 			Assert.Equal(new Vector2(0.5f, 0f), renderer.material.GetTextureOffset("_MainTex"));
 		}
 
-		[Fact]
-		public void ParticleSizeFollowsTheParentScale()
+		[Theory]
+		[InlineData(2f, 0.5f, 1f)]
+		[InlineData(2f, 0.25f, 0.5f)]
+		[InlineData(4f, 0.5f, 2f)]
+		public void ParticleSizeFollowsTheParentScale(float startSize, float scale, float expectedSize)
 		{
 			var parent = new GameObject("Weapon");
 			var go = new GameObject("Effect");
 			go.transform.parent = parent.transform;
-			parent.transform.localScale = new Vector3(1f, 0.5f, 1f);
+			parent.transform.localScale = new Vector3(1f, scale, 1f);
 			var ps = go.AddComponent<ParticleSystem>();
-			ps.startSize = 2f;
+			ps.startSize = startSize;
 			go.AddComponent<ParticleSystemParentScaleInfluencer>();
 			ps.Emit(3);
 
@@ -82,8 +86,11 @@
 
 			var particles = new ParticleSystem.Particle[8];
 			Assert.Equal(3, ps.GetParticles(particles));
-			// startSize 2 times the parent's 0.5 scale gives 1.
-			Assert.Equal(1f, particles[0].size);
+			// Every particle gets startSize times the parent's scale, e.g. 2 times 0.5 gives 1.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(expectedSize, particles[i].size);
+			}
 		}
 
 		[Fact]
@@ -156,22 +163,26 @@
 			Assert.Equal(Vector2.zero, material.GetTextureOffset("_MainTex"));
 		}
 
-		[Fact]
-		public void OceanFeedsTheShaderItsTimerAndCameraPitch()
+		[Theory]
+		[InlineData(3, 30f)]
+		[InlineData(7, 60f)]
+		[InlineData(10, 45f)]
+		public void OceanFeedsTheShaderItsTimerAndCameraPitch(int frames, float pitch)
 		{
 			var go = new GameObject("Sea");
 			var sea = go.AddComponent<UITexture>();
 			sea.material = new Material((Shader)null);
 			var ocean = go.AddComponent<Ocean>();
 			var camera = new GameObject("Camera").AddComponent<Camera>();
-			camera.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
+			camera.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
 			Wire(ocean, "lookCamera", camera);
 
-			FrameLoop.Run(3);
-
-			Assert.Equal(2f / 30f, sea.material.GetFloat("_Timer"), 4);
-			// _CamRadX is the camera's 30-degree pitch in radians, about 0.5236.
-			Assert.Equal(30f * Mathf.Deg2Rad, sea.material.GetFloat("_CamRadX"), 4);
+			FrameLoop.Run(frames);
+
+			// The timer is one step of 1/30 s behind the number of frames run.
+			Assert.Equal((frames - 1) / 30f, sea.material.GetFloat("_Timer"), 4);
+			// _CamRadX is the camera's pitch in radians, e.g. about 0.5236 for 30 degrees.
+			Assert.Equal(pitch * Mathf.Deg2Rad, sea.material.GetFloat("_CamRadX"), 4);
 		}
 
 		[Fact]
@@ -223,15 +234,18 @@
 			Assert.False(body.transform.Find("Part0").gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void RadiationPrimitiveSpreadsAFanOfRimVertices()
+		[Theory]
+		[InlineData(90, 4, 2f, 2f, 0f)]
+		[InlineData(180, 5, 3f, 0f, -3f)]
+		[InlineData(270, 7, 1f, -1f, 0f)]
+		public void RadiationPrimitiveSpreadsAFanOfRimVertices(int degree, int vertexNum, float range, float endX, float endY)
 		{
 			var go = new GameObject("Radiation");
 			go.AddComponent<MeshFilter>();
 			var fan = go.AddComponent<RadiationPrimitive>();
-			fan.degree = 90;
-			fan.vertexNum = 4;
-			fan.range1 = 2f;
+			fan.degree = degree;
+			fan.vertexNum = vertexNum;
+			fan.range1 = range;
 			fan.isEndAlpha = true;
 			fan.radiationColor = Color.white;
 
@@ -240,11 +254,12 @@
 			var mesh = go.GetComponent<MeshFilter>().sharedMesh;
 			var v = mesh.vertices;
 			Assert.Equal("Radiation", mesh.name);
-			// Four rim vertices round the centre v[0] give three triangles, nine indices; over 90
-			// degrees at range 2 the rim runs from (0,2,0) at v[1] to (2,0,0) at v[4].
-			Assert.Equal(9, mesh.triangles.Length);
-			Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 2f, 0f), v[1]), 4);
-			Assert.Equal(0f, Vector3.Distance(new Vector3(2f, 0f, 0f), v[4]), 4);
+			// The rim vertices round the centre v[0] give one triangle fewer than their number,
+			// e.g. four give three triangles, nine indices. The rim starts straight up at v[1] and
+			// turns clockwise, so 90 degrees at range 2 end at (2,0,0).
+			Assert.Equal((vertexNum - 1) * 3, mesh.triangles.Length);
+			Assert.Equal(0f, Vector3.Distance(new Vector3(0f, range, 0f), v[1]), 4);
+			Assert.Equal(0f, Vector3.Distance(new Vector3(endX, endY, 0f), v[vertexNum]), 4);
 			Assert.Equal(0f, mesh.colors[1].a);
 			Assert.Equal(1f, mesh.colors[2].a);
 		}
@@ -347,51 +362,60 @@
 			Assert.Equal(Vector3.one * ImageNumberText.baseScale, counter.transform.localScale);
 		}
 
-		[Fact]
-		public void UIFitHeightStretchesTheWidgetToTheRootHeight()
+		[Theory]
+		[InlineData(100, 50)]
+		[InlineData(50, 100)]
+		[InlineData(100, 100)]
+		public void UIFitHeightStretchesTheWidgetToTheRootHeight(int width, int height)
 		{
 			var widget = new GameObject("Back").AddComponent<UIWidget>();
-			widget.width = 100;
-			widget.height = 50;
+			widget.width = width;
+			widget.height = height;
 
 			widget.gameObject.AddComponent<UIFitHeight>();
 
 			Assert.Equal(Singleton<UIManager>.I.UIRoot.manualHeight, widget.height);
-			// Height becomes the root's manualHeight and width keeps the 2:1 ratio in integer
-			// maths, e.g. manualHeight 640 gives 1280.
-			Assert.Equal(100 * Singleton<UIManager>.I.UIRoot.manualHeight / 50, widget.width);
-		}
-
-		[Fact]
-		public void UIRootStretchKeepsTheWidthAcrossAspects()
+			// Height becomes the root's manualHeight and width keeps its ratio to the height in
+			// integer maths, e.g. manualHeight 640 turns 100 by 50 into 1280 by 640.
+			Assert.Equal(width * Singleton<UIManager>.I.UIRoot.manualHeight / height, widget.width);
+		}
+
+		[Theory]
+		[InlineData(1136)]
+		[InlineData(568)]
+		[InlineData(2272)]
+		public void UIRootStretchKeepsTheWidthAcrossAspects(int manualWidth)
 		{
 			var root = new GameObject("UI Root").AddComponent<UIRoot>();
 			var stretch = root.gameObject.AddComponent<UIRootStretch>();
 			Wire(stretch, "m_UIRoot", root);
-			Wire(stretch, "m_ManualWidth", 1136f);
-
-			FrameLoop.Run(1);
-
-			// Integer maths, e.g. a 2272 × 1280 screen gives 1136 × 1280 / 2272 = 640.
-			Assert.Equal(1136 * Screen.height / Screen.width, root.manualHeight);
-		}
-
-		[Fact]
-		public void UISimpleLineStretchesFromBeginToEnd()
+			Wire(stretch, "m_ManualWidth", (float)manualWidth);
+
+			FrameLoop.Run(1);
+
+			// Integer maths, e.g. width 1136 on a 2272 × 1280 screen gives 1136 × 1280 / 2272 = 640.
+			Assert.Equal(manualWidth * Screen.height / Screen.width, root.manualHeight);
+		}
+
+		[Theory]
+		[InlineData(30f, 0f, 30, 90f)]
+		[InlineData(30f, -40f, 50, 36.8699f)]
+		[InlineData(30f, 40f, 50, 143.1301f)]
+		public void UISimpleLineStretchesFromBeginToEnd(float endX, float endY, int length, float angle)
 		{
 			var go = new GameObject("Line");
 			var texture = go.AddComponent<UITexture>();
 			var line = go.AddComponent<UISimpleLine>();
 			line.m_PointEnd = new GameObject("End").transform;
-			line.m_PointEnd.position = new Vector3(30f, 0f, 0f);
+			line.m_PointEnd.position = new Vector3(endX, endY, 0f);
 
 			FrameLoop.Run(1);
 
 			Assert.Equal(UIWidget.Pivot.Top, texture.pivot);
-			Assert.Equal(30, texture.height);
-			// The end sits 30 along x, so the widget gets height 30 from its top pivot and turns
-			// 90 degrees about z.
-			Assert.Equal(90f, go.transform.eulerAngles.z, 3);
+			Assert.Equal(length, texture.height);
+			// The height is the distance to the end. The widget hangs down from its top pivot, so
+			// the turn about z is measured from straight down: an end along x gives 90 degrees.
+			Assert.Equal(angle, go.transform.eulerAngles.z, 3);
 		}
 
 		class GestureReceiver : MonoBehaviour
